The print settings let a user choose to fill the signature line even when the signature block is left out of the report, and nothing tells the view that the choice then has no purpose. The view should be able to learn whether filling the signature line applies, and stay current as the block option changes or settings are reloaded. Stored choices must not be altered.

The setter of IncludeSignatureBlockInReport writes the value to _selected and raises a change for its own name only. FillSignatureLine follows it as an independent bool, and SignalAll raises the two as unrelated entries. Yet a signature line probably only exists in a report that has a signature block, so with the block off, the fill choice has nothing to act on. The view model gives a view no name for that relationship, and a user can tick an option that does nothing.

I want a read-only property, CanFillSignatureLine, that returns _selected.IncludeSignatureBlockInReport. A view could bind its enabled state straight to IncludeSignatureBlockInReport, but that puts the rule in markup and ties it to a property whose job is to hold a choice. The other tempting route is to clear FillSignatureLine when the block is switched off. I reject that because it changes saved data as a side effect: somebody who turns the block off and on again would lose their earlier choice. Reporting whether the option applies leaves the stored value alone, and the checkbox can simply be greyed out.

Since the property is computed, it needs its change raised wherever its input moves. In the setter that means a second OnPropertyChanged call naming CanFillSignatureLine, after the write and the existing call. The other route is a bulk refresh, so SignalAll needs an entry too; otherwise a view would keep an old enabled state after other values are loaded. The comment on SignalAll speaks only of options, so it should also mention state derived from them, and the summary at the top should say that the signature block choice raises more than itself.

Take a working copy with the block included and the fill option on. Setting IncludeSignatureBlockInReport to false today stores false and raises that one name, and the fill option looks as usable as before. With the new property, the same assignment stores false, raises IncludeSignatureBlockInReport and then CanFillSignatureLine, and CanFillSignatureLine reads false while the stored fill value is still true. Setting the block back to true makes CanFillSignatureLine read true, with the earlier fill choice intact. Assigning the value already held still raises, now for both names, which is harmless because a binding just rereads the same result.

A test should pin down that CanFillSignatureLine follows the block option in both directions, that the setter raises both names, that a bulk refresh raises the new one as well, and that switching the block off leaves FillSignatureLine as it was. Existing bindings keep their names and types, so nothing has to move at once; the view still has to bind the checkbox's enabled state to the new property before users see a difference. If that checkbox is also disabled for lack of permission, the two conditions need combining there, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits print options for one settings source as a settings group over PrintOptions. Four checkbox
  * properties and the orientation choice read and write the working copy _selected directly and
- * raise their own change. The orientation is exposed as one of three selectable items matched on
+ * raise their own change; the signature block choice also raises CanFillSignatureLine, which is
+ * derived from it. The orientation is exposed as one of three selectable items matched on
  * the stored enum value. ShowDataGuardOptions is read from the global ActiveSettings instead of
  * the working copy. ApplyValues copies the five option values and refreshes every binding.
  */
@@ -56,6 +57,20 @@
             {
                 _selected.IncludeSignatureBlockInReport = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanFillSignatureLine));
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether FillSignatureLine applies: without a signature block there is no
+        /// line to fill. The stored FillSignatureLine value is left alone, so the earlier choice
+        /// is back when the block is included again.
+        /// </summary>
+        public bool CanFillSignatureLine
+        {
+            get
+            {
+                return _selected.IncludeSignatureBlockInReport;
             }
         }
 
@@ -113,12 +128,14 @@
 
         /// <summary>
         /// Raises each option by name, so a new option needs an entry here as well as in
-        /// ApplyValues.
+        /// ApplyValues. State derived from an option, such as CanFillSignatureLine, needs an entry
+        /// here only.
         /// </summary>
         protected override void SignalAll()
         {
             OnPropertyChanged(nameof(IsTwoSidedPrintingDisabled));
             OnPropertyChanged(nameof(IncludeSignatureBlockInReport));
+            OnPropertyChanged(nameof(CanFillSignatureLine));
             OnPropertyChanged(nameof(Orientation));
             OnPropertyChanged(nameof(FillSignatureLine));
             OnPropertyChanged(nameof(FillBlankCommentLine));
